The form action menu should always follow the order in which actions are toggled, and today it does not. When a template lists the same action id twice, the insertion position runs ahead of the list, and the next missing action can fail to insert with an out-of-range error. When a template's actions are reordered, entries already in the list keep their old places, and new ones land in the wrong spot. A repeated action should count once, at its first place. Existing entries should move to their proper position, remaining the same objects. Disabled actions are still removed.

The two toggle methods share one cursor, index, and the whole ordering of the menu rests on it. For an enabled action each method increments index and then inserts at that position, but only if no matching entry exists. The unspoken assumption is that when an entry does exist, it already sits exactly at index. If that holds, the first index + 1 entries of the collection are precisely the enabled actions so far, in sequence. Nothing in either method checks it.

The first way it breaks is a repeated action. toggleCustomAction matches by x.Id == action.Id, so when a second template action carries an id already in the list, existingAction is found and nothing is inserted, yet index has moved. From then on the cursor counts more entries than the pass has really placed, and the next missing action is inserted one position too far along, or past the end.

Take an empty list and three enabled template actions with ids a, a and b. Under the present lines the first a goes in at 0, the second a moves index to 1 without adding anything, and b moves index to 2 and calls Insert(2, ...) on a list with one entry. ObservableRangeCollection is probably built on the standard ObservableCollection, in which case that throws ArgumentOutOfRangeException and the rest of the pass is lost. With the new lines the second a is recognised as already placed, index stays at 0, and b lands at 1, giving a, b.

The second way it breaks is a change of order. Say the list holds a, b and the template now gives b, c, a. Today b moves index to 0 and is left at position 1, c is inserted at 1, and a is found and left alone, so the result is a, c, b, which matches neither the old order nor the new one. With the new lines b moves to 0, c is inserted at 1, a is already at 2, and the list reads b, c, a. The summary on UpdateAvailableActions promises that the order of calls is the display order, and this makes that true for a list that already has entries.

This matters because the list outlives the helper. FormManager creates a new AvailableActionHelper and hands it form.AvailableFormActions, so the collection belongs to the form while the helper is probably short-lived. A later pass therefore meets whatever an earlier pass left behind, and it has to reconcile with that from the collection alone, since no state in the helper can be relied on between passes.

The fix I want is to make the cursor's invariant explicit in one place. A private method, placeAction, takes the entry that was found, or null, together with a way to build a new one. If the entry is already among the first index + 1 entries, this pass has placed it and the method returns without moving the cursor. Otherwise it advances index, inserts a new view model if there was none, and moves the existing entry to index if something else is there.

The collection itself answers the question of whether something was already placed, so I need no extra bookkeeping. A set of ids seen in the current pass would also work, but it would need clearing wherever the cursor is reset, and built-in actions are matched by ActionType while template actions are matched by Id, so it would need two kinds of key. The prefix up to index covers both with state the class already has.

Clearing the collection and rebuilding it on each pass would give the right order too, and with less thought. I reject it because the class sets out to edit the collection in place. Every entry would become a new object on every update, and anything bound to the list would probably be told about a full teardown even when nothing had changed. With placeAction, a list already in the right order sees no Insert and no Remove at all.

The positions stay in range by construction. If the existing entry is not in the prefix, it must sit after the old value of index, so there is at least one entry at the new index and ElementAt is safe. Removing that entry leaves at least index entries, so inserting it back at index is valid too. For a missing entry the prefix is full, so index is at most the current count. I move with Remove followed by Insert because the class already uses both on this collection, and Take, Contains and ElementAt come from System.Linq.

The view model has to be built only when it is needed, as now. I pass a Func, so FormActionHelper.ConvertToViewModel and the FormActionViewModel constructors still run only for missing entries, and the choice between form and formId in toggleAction is the same expression as before. The branch for disabled actions is right as it stands, because it removes the entry and leaves the cursor alone. The file header says enabled entries stay where they are, so that comment has to change along with the behaviour.

One consequence deserves to be plain. An entry that the pass never toggles, such as a template action whose id has since left the template, is not removed today and will not be removed by this change. It does end up behind the placed entries instead of between them. Removing it safely would need a reliable way to tell template entries from anything else put into the list, and that is a separate question. CanCompleteForm and CanReopenForm never touch the cursor, so the callers that rely on them see no difference.

Tests should pin down both examples through UpdateAvailableActions: a template with a repeated id on an empty list completes and shows that action once, and a reordered template with one new action yields the template's order. They should also check that moved entries are the same instances as before, and that a second pass with nothing changed raises no collection change events. A final case should disable an action between two enabled ones and confirm that the later one still lands directly after the earlier one.

@@ -3,9 +3,10 @@
  * removing each action according to permissions, completion state, who the form is assigned to,
  * and whether the device is Android or MAUI. Each UpdateAvailableActions overload takes a lock,
  * resets a shared insertion cursor and then calls toggleAction and toggleCustomAction in a fixed
- * sequence. Each enabled action moves the cursor forward one place, so an action that is missing
- * gets inserted at the position matching its place in that sequence. Disabled actions are removed.
- * The collection is edited in place, so entries that are still enabled stay where they are across
+ * sequence. Each enabled action takes the next place after the cursor: a missing one is inserted
+ * there, and one that sits further down the list is moved there. An action that comes up twice in
+ * one sequence keeps its first place and is not counted again. Disabled actions are removed. The
+ * collection is edited in place, so entries that are still enabled stay the same objects across
  * calls. CanCompleteForm and CanReopenForm are static checks that repeat the same assignment rule
  * on their own.
  */
@@ -36,7 +37,9 @@
         }
         /// <summary>
         /// Insertion cursor for the current pass, holding the position of the last enabled action.
-        /// Each pass resets it to -1, so the first enabled action lands at position 0.
+        /// Each pass resets it to -1, so the first enabled action lands at position 0. Entries up
+        /// to and including the cursor have been placed by the current pass, in display order;
+        /// entries after it have not been placed yet.
         /// </summary>
         private int index = 0;
         /// <summary>
@@ -82,8 +85,9 @@
 
         /// <summary>
         /// Toggles are applied in a fixed order; the order of calls is the display order, so
-        /// reordering calls reorders the menu. Android and MAUI share one set, other
-        /// platforms another.
+        /// reordering calls reorders the menu, including entries that are already in the list.
+        /// Template actions follow the template's own order in the same way. Android and MAUI
+        /// share one set, other platforms another.
         /// </summary>
         public void UpdateAvailableActions(ObservableRangeCollection<ViewModels.FormActionViewModel> availableFormActions, ViewModels.FormViewModel form)
         {
@@ -313,24 +317,22 @@
         }
 
         /// <summary>
-        /// Finds the first entry of this action type. If the action is enabled, it advances the
-        /// cursor and inserts at the cursor only when the action is missing. If disabled, it
-        /// removes the entry without moving the cursor. Example: with [Details, SendTo] and
-        /// Details, Transfer, SendTo all enabled, Details sets the cursor to 0 and is kept,
-        /// Transfer is inserted at 1, and SendTo reaches 2 where it already sits. A full form, when
-        /// passed, is preferred over formId for building the view model.
+        /// Finds the first entry of this action type. If the action is enabled, placeAction puts
+        /// it at the next place, and a view model is built only when the entry is missing. If
+        /// disabled, it removes the entry without moving the cursor. Example: with
+        /// [Details, SendTo] and Details, Transfer, SendTo all enabled, Details sets the cursor to
+        /// 0 and is kept, Transfer is inserted at 1, and SendTo reaches 2 where it already sits. A
+        /// full form, when passed, is preferred over formId for building the view model.
         /// </summary>
         private void toggleAction(ViewModels.FormActionViewModel.FormActionTypes actionType, bool available, ObservableRangeCollection<ViewModels.FormActionViewModel> availableFormActions, string formId = null, ViewModels.FormViewModel form = null)
         {
             // Matching by ActionType assumes one entry per built-in type. With duplicates, only
-            // the first match is kept or removed.
+            // the first match is placed or removed.
             var existingAction = availableFormActions.FirstOrDefault((x) => x.ActionType == actionType);
 
             if (available)
             {
-                this.index++;
-                if (existingAction == null)
-                    availableFormActions.Insert(this.index, form == null ? new ViewModels.FormActionViewModel(formId, actionType) : new ViewModels.FormActionViewModel(form, actionType));
+                this.placeAction(existingAction, () => form == null ? new ViewModels.FormActionViewModel(formId, actionType) : new ViewModels.FormActionViewModel(form, actionType), availableFormActions);
             }
             else
             {
@@ -342,7 +344,8 @@
         /// <summary>
         /// Same cursor logic as toggleAction, but template actions are matched by Id and built
         /// through FormActionHelper.ConvertToViewModel. Because they share the cursor, they take
-        /// their place in the overall display order.
+        /// their place in the overall display order. A template that repeats an Id gets one entry,
+        /// at the place of the first action with that Id.
         /// </summary>
         private void toggleCustomAction(ActionDef action, ViewModels.FormViewModel form, bool available, ObservableRangeCollection<ViewModels.FormActionViewModel> availableFormActions)
         {
@@ -350,17 +353,36 @@
 
             if (available)
             {
-                this.index++;
-                if (existingAction == null)
-                {
-                    var actionViewModel = FormActionHelper.ConvertToViewModel(action, form);
-                    availableFormActions.Insert(this.index, actionViewModel);
-                }
+                this.placeAction(existingAction, () => FormActionHelper.ConvertToViewModel(action, form), availableFormActions);
             }
             else
             {
                 if (existingAction != null)
                     availableFormActions.Remove(existingAction);
+            }
+        }
+
+        /// <summary>
+        /// Gives an enabled action the next place of the current pass. A missing action is created
+        /// and inserted there, and an existing entry found further down is moved there. Example:
+        /// with [a, b] and the sequence b, c, a, the list becomes [b, c, a].
+        /// </summary>
+        private void placeAction(ViewModels.FormActionViewModel existingAction, Func<ViewModels.FormActionViewModel> createAction, ObservableRangeCollection<ViewModels.FormActionViewModel> availableFormActions)
+        {
+            // An entry at or before the cursor was already placed in this pass. Counting it again
+            // would push the cursor past the entries that are really there.
+            if (existingAction != null && availableFormActions.Take(this.index + 1).Contains(existingAction))
+                return;
+
+            this.index++;
+            if (existingAction == null)
+            {
+                availableFormActions.Insert(this.index, createAction());
+            }
+            else if (availableFormActions.ElementAt(this.index) != existingAction)
+            {
+                availableFormActions.Remove(existingAction);
+                availableFormActions.Insert(this.index, existingAction);
             }
         }
         #endregion
